Building a LibraryUpdateData for a library that has no newer version fails with only "No update available." When several libraries are being handled, that text does not say which one was refused or which version it is at. The error should identify the library by its friendly name and version, and stay readable when either is missing. When it is raised, its type and its parameter name should not change.

The constructor refuses a library whose IsUpdateAvailable is false and throws an ArgumentException with the fixed text "No update available." and the parameter name "library". The refusal is right; the message is the weak part. The parameter name is the same for every library, so whoever reads the error in a dialog or a log learns that some library is already current, but not which. The component wraps a single library in a new LibraryUpdateData to open its update wizard, so the name is what connects the failure to what the user chose.

The constructor holds the refused Library at the moment it throws, so it can supply the missing facts itself. I prefer that to having callers check first or catch and reword the exception, because each of them would need the same text. The existing comment says that only libraries whose LatestVersionLibrary is not themselves are accepted. A refused library is therefore its own latest version, and the message can say so, which explains the refusal as well as naming its subject.

Take a library with the friendly name Motor Control at version 2.1 and no update. Today the text is "No update available." With the new lines it is "No update available for library 'Motor Control': version 2.1 is already the latest known." In both cases the runtime adds its own mention of the parameter. A library that does have an update never reaches the message and is stored in updateableLibrary exactly as now.

The name or the version may be absent, for instance on a library whose details are incomplete. Formatting a null would not fail, but it would leave empty quotes or a gap in the sentence, which is poor help in the very case where the data is already odd. So a null or empty name becomes "(unnamed)", and a null version becomes "the current version". With both missing, the text reads "No update available for library '(unnamed)': the current version is already the latest known." I put the wording in a small private method so that the constructor's check stays short, and I format with the current culture because the text is meant for people. That needs the System.Globalization import.

The exception type, the parameter name and the condition all stay, so code that catches ArgumentException behaves as before. Only something comparing the full message text would notice, and that is unlikely but worth a quick search. A test should pin down that a library without an update still gives an ArgumentException whose ParamName is "library", that the message contains the library's name and version, and that a missing name or version gives the fallback wording. It should also confirm that an updateable library is still accepted and comes back through CurrentLibrary.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Syritia.ST.LibraryManagerImpl
 {
@@ -94,10 +95,34 @@
             // Only libraries whose LatestVersionLibrary is not themselves are accepted.
             if (!library.IsUpdateAvailable)
             {
-                throw new ArgumentException("No update available.", "library");
+                throw new ArgumentException(GetNoUpdateMessage(library), "library");
             }
 
             this.updateableLibrary = library;
         }
+
+        // Names the refused library and its version, so that the error can be traced to one
+        // library. Missing details are replaced by wording that keeps the sentence readable.
+        private static string GetNoUpdateMessage(Library library)
+        {
+            string name = library.UserFriendlyName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "(unnamed)";
+            }
+
+            string versionText = "the current version";
+            Version version = library.VersionNumber;
+            if (version != null)
+            {
+                versionText = "version " + version.ToString();
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "No update available for library '{0}': {1} is already the latest known.",
+                name,
+                versionText);
+        }
     }
 }
